Fish speeds in the flock change in jumps. A fish below or above its cruising speed is put at that speed within a single frame, or flickers around it, and a change in the panic boost can yank a fish straight to a new limit. Afterwards a boost that ended below zero never recovers.

Speed should change gradually at the existing rate and come to rest exactly on its target, and the boost should always return to zero. A new flock should still be cruising from the start. It is fine that panics build up over several frames instead of instantly.

The speed logic in Update picks one of four cases for each fish. More neighbours counted behind than in front slows it toward half of sp, any in front speeds it toward twice sp, and the last two cases bring it back to sp itself. Each case changes newSpeed by sp * Time.deltaTime and then clamps it, so the intent is plainly a gradual change with a stop at the target.

The two cases that return to sp have their clamps the wrong way round. The rising case adds a step and then sets the speed to sp if it is still below sp. The falling case subtracts a step and then sets it to sp if it is still above. The clamp fires exactly when the fish has not arrived yet, and does nothing when it has gone past.

Take sp of 2 and a frame of 0.016 seconds, which makes the step 0.032. A fish at speed 1 goes to 1.032, which is under 2, so it is put at 2 in one frame. A fish at 1.99 goes to 2.022, which is not under 2, so it stays there. Next frame it is above 2, drops by 0.032 to 1.99 and is left there too, and with steady frame times and no neighbours in play it alternates between those two values. The first fish teleports in speed and the second never settles.

The other two cases clamp the right way for a fish already inside the range, but they go wrong when sp itself moves. sp is _maxSpeed * (1 + _boost), so a panic raises it quickly. With a boost of 2 and a maximum of 2, sp is 6. A fish at speed 2 with more neighbours behind goes to 1.904, falls below the floor of 3 and is set to 3 at once. The mirror case is a fish at 8 with one neighbour in front when sp has dropped back to 2: it goes to 8.032, exceeds the cap of 4 and is cut to 4. Swapping the two inverted comparisons alone would leave those jumps in place.

So I prefer to state the rule once: choose a target of half sp, twice sp or sp, and move the present speed toward it by at most one step without passing it. Mathf.MoveTowards does exactly that, and Mathf comes with the engine the class is built on. The choice between targets keeps the same conditions in the same order, so which fish want to slow or hurry is unchanged. I put this in a small private method, EaseSpeed, because the rule then reads on its own and Update only hands it the speed, sp and the two counts.

With the same inputs, the fish at 1 gets 1.032 and reaches 2 on the 32nd frame, roughly half a second later. The fish at 1.99 lands on 2 and stays there. The fish at 2 under an sp of 6 moves toward 3 and gets 2.096, and the one at 8 with sp of 2 gets 7.968 on its way to 4. The acceleration is the sp per second that the code already meant to use, so I add no tuning field.

MoveTowards has one trap. With a step of zero it never moves, and with a negative step it moves away from the target. That matters if somebody sets _maxSpeed to 0 on a running flock to stop it: the step would be 0 and the fish would swim on at their old speed. EaseSpeed therefore returns the target directly whenever sp is zero or less. I test sp and not the step, because a paused game has a deltaTime of 0 and a pause must not snap every fish to its target.

Gradual speed also affects the start. The flock array is freshly created in Start, so every speed is 0. Today the inverted clamp hides this, since the first frame lifts an undisturbed fish from 0 to sp. With real easing the whole flock would take a second to get going. I give each fish _maxSpeed in Start, where _boost is 0 and that value is the cruising speed. The small difference is that fish already move in the first frame instead of standing still for it.

The decay of the boost has a related gap. It only runs while _boost is above zero, so a curve whose last sampled value is slightly negative leaves the boost there for good. A leftover of -0.01 with a maximum of 2 keeps sp at 1.98 until the next panic. Moving the boost toward zero by Time.deltaTime covers both signs, gives the same one unit per second from above, and leaves a boost of exactly 0 alone. Since sp is the speed that fish settle on, this belongs to the same fault.

The visible consequence is that a panic no longer doubles or triples speeds in one frame. A very short panic may end before fish reach its full speed. I accept that, because the step grows with sp, so a stronger boost also accelerates harder. Lowering _maxSpeed sharply on a live flock now takes time as well: from 2 to 1 the step is 1 per second, so a cruising fish needs a second. The comment in Panic should say that speed builds up, and the summary at the top of the class should say speeds are eased.

Callers are not affected in what they compile against. The flock generator reads _lastCentroid and calls Reset and NewGoal, and none of those change shape. Centroids will drift a little differently because fish cover slightly different distances, which probably matters only to a check that expects exact positions.

A test should pin the numbers above: 1 becoming 1.032 with sp 2 and a 0.016 frame, 1.99 landing on 2 and staying there, and a fish above its cap slowing by one step only. It should also check that an sp of 0 stops a moving fish, that a zero deltaTime leaves speed alone, and that a negative boost climbs back to exactly 0 once the panic is over.

@@ -2,7 +2,7 @@
  * Simulates a flock of fish held as position, heading and speed records, and writes each fish's
  * pose into the BatchMesh on the same object, one matrix per instance. Start sizes the flock from
  * BatchMesh._instanceCount and scatters it with Reset. Each Update steers every fish toward _goal,
- * mixes in repulsion, alignment and cohesion from its neighbours, and adjusts its speed. It then
+ * mixes in repulsion, alignment and cohesion from its neighbours, and eases its speed. It then
  * recomputes _lastCentroid and picks a new random goal once that centroid nears the current one.
  * Panic starts a speed boost shaped by _panicBoostCurve, and other code can move the flock with
  * Reset or NewGoal.
@@ -42,6 +42,11 @@
         // A BatchMesh must be on this object by Start, and its instance count fixes the flock
         // size.
         _fishArray = new FishInstance[_batchMesh._instanceCount];
+        // Fish start out cruising. Easing up from rest would take them a full second.
+        for (var i = 0; i < _fishArray.Length; i++)
+        {
+            _fishArray[i]._speed = _maxSpeed;
+        }
         Reset(transform.position);
     }
 
@@ -77,7 +82,8 @@
     {
         GenNewGoal();
         // Restarting the timer makes Update follow _panicBoostCurve from time zero for
-        // _panicDuration seconds.
+        // _panicDuration seconds. Fish build up to the boosted speed over several frames rather
+        // than jumping to it.
         _panicElapsed = 0f;
     }
 
@@ -129,13 +135,10 @@
             }
             _panicElapsed += Time.deltaTime;
         }
-        else if (_boost > 0f)
-        {
-            _boost -= Time.deltaTime;
-            if (_boost < 0f)
-            {
-                _boost = 0f;
-            }
+        else
+        {
+            // Works from either side, since a curve may end slightly below zero.
+            _boost = Mathf.MoveTowards(_boost, 0f, Time.deltaTime);
         }
 
         // Boost widens the neighbour radius, so a boost of 1 turns 0.5 into 0.625. The checks
@@ -260,44 +263,9 @@
             newForward = preForward.normalized;
 
             float sp = _maxSpeed * (1 + _boost);
-            newSpeed = f._speed;
-
-            // sp is the boosted maximum. More fish counted behind than in front slows toward sp/2,
-            // and any fish in front speeds up toward 2*sp. Otherwise speed returns to sp, and the
-            // clamp makes that immediate: with sp 2 and speed 1, 1 plus 2*0.016 is still under 2,
-            // so it becomes 2.
-            if (nBehind > nInFront)
-            {
-                newSpeed -= sp * Time.deltaTime;
-                if (newSpeed < sp * 0.5f)
-                {
-                    newSpeed = sp * 0.5f;
-                }
-            }
-            else if (nInFront > 0)
-            {
-                newSpeed += sp * Time.deltaTime;
-                if (newSpeed > sp * 2)
-                {
-                    newSpeed = sp * 2;
-                }
-            }
-            else if (newSpeed < sp)
-            {
-                newSpeed += sp * Time.deltaTime;
-                if (newSpeed < sp)
-                {
-                    newSpeed = sp;
-                }
-            }
-            else if (newSpeed > sp)
-            {
-                newSpeed -= sp * Time.deltaTime;
-                if (newSpeed > sp)
-                {
-                    newSpeed = sp;
-                }
-            }
+            // sp is the boosted maximum, the speed a fish settles on when no neighbour makes it
+            // slow down or hurry. With sp 2 and speed 1, a frame of 0.016 seconds gives 1.032.
+            newSpeed = EaseSpeed(f._speed, sp, nInFront, nBehind);
 
             _fishArray[i]._position = newPos;
             _fishArray[i]._forward = newForward;
@@ -322,6 +290,30 @@
         {
             GenNewGoal();
         }
+    }
+
+    // Moves a speed toward its target by at most inCruise per second, without passing it. More
+    // fish behind than in front aims for half of inCruise, any fish in front aims for twice
+    // inCruise, and otherwise the target is inCruise itself.
+    float EaseSpeed(float inSpeed, float inCruise, int inFront, int inBehind)
+    {
+        float target = inCruise;
+        if (inBehind > inFront)
+        {
+            target = inCruise * 0.5f;
+        }
+        else if (inFront > 0)
+        {
+            target = inCruise * 2f;
+        }
+
+        // Without a positive cruising speed there is no step to ease with, so a flock whose
+        // _maxSpeed is set to zero stops at once.
+        if (inCruise <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(inSpeed, target, inCruise * Time.deltaTime);
     }
 
     public void GenerateStandardBoostCurve(float inDuration, float inPeak)
